Any saved coverage setting whose code is not in the current code list, for example a benefit code that has since been marked inactive, is silently lost. It is skipped when the settings load, and the next add, change or delete wipes it from GS_AcaEligibilitySettings. Reactivating the code later means setting it up again from scratch. I want an opt-in way to keep those settings in the table across saves. The host should also be able to see which settings are being held, and to drop them on purpose. With the option off, nothing should change.

At the moment the settings round trip is lossy. GetActiveAcaCoveragesFromDB reads every MinCov and MinVal row and parses each name into a tuple. Both passes over those tuples then look the code up in _AllCoverageInfos and run `if (codeInfo == null) { continue; }`. The comment in the Employee pass says so outright: a setting whose code is no longer available is skipped and dropped from the table at the next save. SaveActiveCoverageInformations runs a DELETE over every MinVal and MinCov row and then inserts only the manager's active coverages. Nothing remembers the rows that were skipped.

In benefit mode the available list comes from a query filtered by `WHERE BENEFITKIND_I = 1 and INACTIVE = 0`. A code that someone marks inactive for a while therefore falls out of the list, and its settings disappear the first time anyone touches any row. The user gets no indication of this. The table is the only place the category, the MinVal flag, the employee-only link and the self-insured flag are kept, so this loses real configuration.

I want a public opt-in flag, KeepSettingsForUnavailableCodes, which is false by default. I also want a private list of the skipped rows as Name/Value pairs. Loading records every skipped row whatever the flag is. Saving writes the recorded rows back after the active ones, but only when the flag is on. Because the default is off, the code the example host and the tests use today gives the same table contents as before.

The code suggests a few other approaches. I could drop the INACTIVE filter so inactive codes stay available. That changes what the drop-down offers and what the tests expect, and it does nothing for payroll mode or for codes deleted outright. I could also turn unavailable settings into CoverageInformation objects and put them in the manager. But there is no clone source to build them from, the panel would draw rows for codes that cannot be picked, and IsValidSetup would decide whether they survive. Storing the exact name and value strings avoids all of that. The row goes back into the table byte for byte, and the encoded format that both the reader and the writer depend on stays untouched.

Keeping the original name string means the parsing tuple needs one more item. I am adding a sixth string, the full setting name, to the tuple and documenting it as Item6. In the reader loop I pull the name into a local before splitting it. The existing parsing logic is unchanged and only gains that local. In both passes, the null branch now records a KeyValuePair of Item6 and Item1, where Item1 is the code read from the Value column, before it continues. The order of the recorded list is therefore Employee settings first, then the others, each group in reader order. I am stating that in the field's comment, not claiming reader order.

The early return needs care. Today, when _AllCoverageInfos is empty, the method returns before it reads the settings table. With the flag on, that would leave the recorded list empty, and any later save would delete every row. That is exactly the loss the flag is meant to prevent. So the early return now applies only when the flag is off. With the flag on and no available codes, the table is read, both passes find no code and record every row, and the method returns an empty list. The firstMinCov fallback already guards on `returnCoverageInfos.Count > 0`, so it stays null as before. The recorded list is cleared at the top of the method so each load starts fresh.

This ordering means the flag matters at load time only in that zero-codes case. In every other case the rows are recorded regardless, and the flag only affects saving. I will say in the property's comment that the flag should be set before InitializeCoverages, matching the advice already given for SetUsePayrollCodes.

On the saving side, after the foreach over ActiveCoverageInformationSortedABCByCode I add a loop guarded by the flag. It reuses the same command and the same @name and @value parameters. Those parameters are added once and only their values change per row, so this fits the existing pattern. I also update the method's summary and the class header comment so they no longer claim that only the active set is written.

Could a recorded row clash with an active row? The recorded codes are, by definition, missing from _AllCoverageInfos. The drop-down is filled from that list, and AddCoverageInfoToAvailableCoverages only re-adds codes that came from active coverages. So the user probably cannot create an active coverage with one of those codes until the next InitializeCoverages, and that call re-reads both the code list and the settings together. If the code has come back by then, it loads as a normal active coverage and is no longer recorded. There is no duplication.

For visibility I expose UnavailableCodeSettings, which returns a copy of the recorded pairs so the host cannot change the internal list. I also expose DiscardUnavailableCodeSettings, which clears the list and saves. That is the deliberate purge: after it runs, the table holds only the active set even with the flag on. Without it, a host that turns the flag on would have no way to get rid of genuinely dead codes short of turning the flag off again.

Here is an example. The table holds ("MinValEmployee~IsEEOnly~NotSelfIns", "MED1") and ("MinCovEmployee~IsEEOnly~SelfIns", "OLD"), and OLD is inactive, so it is not available. Today, loading produces one active Employee coverage, MED1. Changing the MED1 row then saves, and the table ends up with only the MED1 row. Under the new lines with the flag off, the result is the same, but UnavailableCodeSettings holds one pair, "MinCovEmployee~IsEEOnly~SelfIns" with value "OLD". With the flag on, the same save inserts the MED1 row and then re-inserts the OLD row with its original name. If OLD is later reactivated and InitializeCoverages is called again, it loads as a normal self-insured Employee coverage.

There is one limitation I am leaving alone on purpose. Suppose a non-Employee setting's own code is available but its linked employee-only code is not. Its coverage then gets a null EmployeeOnlyGroupCoverage and probably fails IsValidSetup. That branch neither skips nor records the setting, so it is still dropped as before. Keeping it would mean deciding when a partly valid setting is worth writing back, which is a separate question from codes that are missing entirely. The same applies to names whose category text does not parse.

Tests should pin down four things. First, with the flag off, a saved setting for a code outside the available list is reported by UnavailableCodeSettings and is gone after a save. Second, with the flag on, the same row survives a save with the exact name and value. Third, with the flag on, DiscardUnavailableCodeSettings removes it. Fourth, re-initializing after the code becomes available again gives an active coverage and an empty UnavailableCodeSettings. The existing FenagledEmployeeOnlyMapping assertions should be unaffected, because that flag is still set only in the non-Employee pass when there is no linked code.

@@ -6,7 +6,8 @@
  * CoverageInformation clones and registers them with the CoverageManager, whose active set every
  * handler and row shares. A code the manager reports as having no options left leaves the
  * drop-down, and it can come back when a row is deleted or changed. Each add, update or delete
- * re-saves the whole active set.
+ * re-saves the whole active set. When KeepSettingsForUnavailableCodes is set, each save also writes
+ * back the saved settings whose codes were not available at the last load, so they are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,13 @@
         /// before the code list is filled.
         /// </summary>
         private bool usePayrollCodes = false;
+
+        /// <summary>
+        /// Settings read from GS_AcaEligibilitySettings whose code was not among the available
+        /// codes, as Name/Value pairs. Employee settings come first, then the others, each in
+        /// reader order. Rebuilt on every read of the settings.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _UnavailableCodeSettings = new List<KeyValuePair<string, string>>();
 
 
         #region Constructors
@@ -386,15 +394,18 @@
             }
 
             List<CoverageInformation> returnCoverageInfos = new List<CoverageInformation>();
+            _UnavailableCodeSettings.Clear();
             // With no available codes, every lookup below would fail, so the settings table is not
-            // read at all.
-            if (_AllCoverageInfos.Count == 0) { return returnCoverageInfos; }
+            // read at all, unless unavailable settings are being kept. Then the table is still read
+            // so every row is recorded as unavailable and can be written back on save.
+            if (_AllCoverageInfos.Count == 0 && !KeepSettingsForUnavailableCodes) { return returnCoverageInfos; }
 
             CoverageInformation firstMinCov = null;
 
             // Item1 is the code, Item2 the MinVal flag, Item3 the category, Item4 the linked
-            // employee-only code, and Item5 the self-insured flag.
-            List<Tuple<string, bool, CoverageCategory, string, bool>> codesProvidingMinCov = new List<Tuple<string, bool, CoverageCategory, string, bool>>();
+            // employee-only code, Item5 the self-insured flag, and Item6 the full setting name as
+            // stored.
+            List<Tuple<string, bool, CoverageCategory, string, bool, string>> codesProvidingMinCov = new List<Tuple<string, bool, CoverageCategory, string, bool, string>>();
             using (SqlConnection connection = GreatPlains.GetSqlConnection(server, catalog, user, password))
             {
                 using (var command = new SqlCommand("SELECT [Name], [Value] FROM GS_AcaEligibilitySettings WHERE Name like 'MinCov%' or Name like 'MinVal%'", connection))
@@ -410,7 +421,8 @@
                             // or IsEEOnly, then SelfIns or NotSelfIns. For example,
                             // "MinValEmployee~IsEEOnly~SelfIns" gives minimum value true, category
                             // Employee, no linked code and self-insured true.
-                            var nameParts = reader.GetString("Name").Split('~');
+                            var settingName = reader.GetString("Name");
+                            var nameParts = settingName.Split('~');
                             if (nameParts.Length == 0) { continue; }
                             
                             if (nameParts.Length > 1 && nameParts[1] != "IsEEOnly")
@@ -430,7 +442,7 @@
                             // The result of TryParse is ignored. If the text does not parse,
                             // category keeps the enum's default value.
                             Enum.TryParse<CoverageCategory>(coverageLevelText, out category);
-                            codesProvidingMinCov.Add(new Tuple<string, bool, CoverageCategory, string, bool>(codeValue, providesMinimumValue, category, linkedEmployeeOnlyCode, isSelfInsured));
+                            codesProvidingMinCov.Add(new Tuple<string, bool, CoverageCategory, string, bool, string>(codeValue, providesMinimumValue, category, linkedEmployeeOnlyCode, isSelfInsured, settingName));
                         }
                     }
                 }
@@ -440,10 +452,15 @@
             // to Employee coverages already in returnCoverageInfos.
             foreach (var basicInfo in codesProvidingMinCov.Where(t => t.Item3 == CoverageCategory.Employee))
             {
-                // A setting whose code is no longer available is skipped. It is then dropped from
-                // the table at the next save.
+                // A setting whose code is no longer available is skipped and recorded. It is then
+                // dropped from the table at the next save unless KeepSettingsForUnavailableCodes is
+                // set.
                 var codeInfo = _AllCoverageInfos.Where(c => c.Code == basicInfo.Item1).FirstOrDefault();
-                if (codeInfo == null) { continue; }
+                if (codeInfo == null)
+                {
+                    _UnavailableCodeSettings.Add(new KeyValuePair<string, string>(basicInfo.Item6, basicInfo.Item1));
+                    continue;
+                }
                 
                 var coverageInfo = codeInfo.Clone();
                 coverageInfo.Category = basicInfo.Item3;
@@ -478,7 +495,11 @@
             foreach (var basicInfo in codesProvidingMinCov.Where(t => t.Item3 != CoverageCategory.Employee))
             {
                 var codeInfo = _AllCoverageInfos.Where(c => c.Code == basicInfo.Item1).FirstOrDefault();
-                if (codeInfo == null) { continue; }
+                if (codeInfo == null)
+                {
+                    _UnavailableCodeSettings.Add(new KeyValuePair<string, string>(basicInfo.Item6, basicInfo.Item1));
+                    continue;
+                }
                 
                 var coverageInfo = codeInfo.Clone();
                 coverageInfo.Category = basicInfo.Item3;
@@ -517,7 +538,9 @@
 
         /// <summary>
         /// Deletes every MinVal and MinCov row, then inserts one row per active coverage that
-        /// passes IsValidSetup, in the manager's sorted order. Both parameters are added once and
+        /// passes IsValidSetup, in the manager's sorted order. When KeepSettingsForUnavailableCodes
+        /// is set, the settings recorded at the last load for unavailable codes are then inserted
+        /// again with their original name and value. Both parameters are added once and
         /// only their values change per row. The INSERT has no column list, so the table's columns
         /// must be the name followed by the value.
         /// </summary>
@@ -543,6 +566,17 @@
                             // the code as its value.
                             command.Parameters["@name"].Value = string.Format("{0}{1}~{2}~{3}", covInfo.ProvidesMinimumValue ? "MinVal" : "MinCov", covInfo.Category.ToString(), (covInfo.Category == CoverageCategory.Employee ? "IsEEOnly" : covInfo.EmployeeOnlyGroupCoverage.Code), covInfo.IsSelfInsuredCoverage ? "SelfIns" : "NotSelfIns");
                             command.Parameters["@value"].Value = covInfo.Code;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // Settings whose code was not available at the last load are written back
+                    // unchanged, so a code that is only missing for a while keeps its setup.
+                    if (KeepSettingsForUnavailableCodes)
+                    {
+                        foreach (var setting in _UnavailableCodeSettings)
+                        {
+                            command.Parameters["@name"].Value = setting.Key;
+                            command.Parameters["@value"].Value = setting.Value;
                             command.ExecuteNonQuery();
                         }
                     }
@@ -612,6 +646,36 @@
 
         #region Public Methods
         public bool UsePayrollCodes { get { return usePayrollCodes; } }
+
+        /// <summary>
+        /// When true, saved settings whose code is not in the available list are kept in the table
+        /// on every save instead of being dropped. Defaults to false. Set it before
+        /// InitializeCoverages, because with no available codes the settings are only read when
+        /// this is true.
+        /// </summary>
+        public bool KeepSettingsForUnavailableCodes { get; set; }
+
+        /// <summary>
+        /// A copy of the settings read at the last load whose code was not available, as
+        /// Name/Value pairs. Filled whether or not KeepSettingsForUnavailableCodes is set.
+        /// </summary>
+        public List<KeyValuePair<string, string>> UnavailableCodeSettings
+        {
+            get
+            {
+                return new List<KeyValuePair<string, string>>(_UnavailableCodeSettings);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the settings recorded for unavailable codes and saves, so they leave the table
+        /// even when KeepSettingsForUnavailableCodes is set.
+        /// </summary>
+        public void DiscardUnavailableCodeSettings()
+        {
+            _UnavailableCodeSettings.Clear();
+            SaveActiveCoverageInformations();
+        }
         /// <summary>
         /// Only the flag is stored. It takes effect at the next fill, so it has to be called before
         /// InitializeCoverages.
